The tree node of a table always carries every column it is given. On a wide table that makes one column hard to find, and a caller has no way to ask for a shorter list. Let a caller pass optional search text when asking a table for its node, so that only columns whose names contain every word of that text are listed, ignoring case. When columns are left out, the table's label should show how many of the total are listed, so nobody takes a partial list for the whole table. Without search text, or with blank text, nodes must stay as they are today.

GetTreeNode on Table takes a dictionary of column information and builds one node for the table. When the dictionary is not null it walks all the keys, makes a ColumnInfo for each, fills it from the string array and adds its node underneath. Nothing in that loop can leave a column out, so the size of the subtree is always the size of the dictionary. For a fact table with a long list of measures and keys, that means scrolling past everything to reach one name.

A caller could work around this by building a smaller dictionary first, but then every caller needs its own matching rule. The table would also receive only the reduced dictionary, with no idea that anything was missing, and the label could not say so. The loop already has the column name and the full count at hand, so the choice belongs there.

I keep the existing one-argument GetTreeNode and have it call a new two-argument form with a null filter. An optional parameter would be shorter, but it changes the compiled signature and depends on a newer language version than this code may be built with. The rest of the program works with Table objects directly, for instance DataMart loops over SourceTables, so any present call with a single dictionary has to compile and get the same node.

For the matching rule I split the text on spaces and require every word to occur somewhere in the column name. A plain substring test would be simpler, but warehouse columns tend to be compound names such as ShipDateKey, and someone who remembers "ship" and "key" should not have to type the middle part. Names that contain spaces also work, because "order date" finds a column called Order Date as two words. The price is that the words may appear in any order, which I accept for a search aid.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Column names are identifiers, so a result that shifts with the user's culture would be wrong, and typing "date" should find OrderDateKey without thought for capitals. Null text matches everything at once. Blank text yields no words after the split drops empty entries, so the loop over words finds nothing to reject and the column is kept. That makes an empty search box behave like no search, with no special case at the caller.

Take a table with Schema dbo, Name FactSales and four columns: OrderDateKey, ShipDateKey, Amount and Quantity. Today the node reads dbo.FactSales and has four children, and there is no argument that changes that. With the filter "date" the new form gives two children, OrderDateKey and ShipDateKey, and the label becomes dbo.FactSales (2/4). With "ship key" only ShipDateKey contains both words, so there is one child and the label is dbo.FactSales (1/4). With null or "   " all four children are there and the label stays dbo.FactSales.

The count in the label matters as much as the filter itself, because a shortened list looks exactly like a complete one. I count the columns as they are added and compare that with columnInfo.Count, and I replace the text only when the first is smaller. I use my own counter rather than node.Nodes.Count so the figure does not rest on whether the helper that creates the node ever adds children of its own. A filter that happens to match every column leaves the plain label, which is right since nothing is hidden.

When nothing matches, the table node still comes back, with no column children and a label such as dbo.FactSales (0/4). Returning null would force a check on the caller and would make the table vanish from a tree where it may still need to be selected. A caller that prefers to hide such tables can look at the children itself. If the dictionary is null, the filter has nothing to work on and the node is the plain table node, as now.

The check sits ahead of the ColumnInfo construction, so a column that is filtered out costs no object and its value array is never read. Columns that are kept go through the same assignments in the same order, and they appear in the order the dictionary yields them. I leave sorting alone, since it is a separate question and would alter what people see without a filter. The label text gets a small private method next to ToString, where the table's other textual form is built.

A test should pin down that the one-argument call and a two-argument call with null or blank text give the same label and the same children. Beyond that it should cover a match that differs only in case, two words of which a column contains just one, a filter that matches nothing, a filter that matches every column, and a null dictionary combined with a filter. Whichever form shows this tree still has to pass the search text, and that is a follow-up outside this class.

@@ -64,6 +64,19 @@
     {
         public TreeNode GetTreeNode(Dictionary<string, string[]> columnInfo)
         {
+            return GetTreeNode(columnInfo, null);
+        }
+
+        /// <summary>
+        /// Creates the tree node of the table, listing only the columns that match the filter.
+        /// When columns are left out, the node text shows how many of them are listed.
+        /// </summary>
+        /// <param name="columnInfo">Column values by column name, or null for no columns.</param>
+        /// <param name="columnFilter">
+        /// Words that must all appear in the column name; null or blank lists every column.
+        /// </param>
+        public TreeNode GetTreeNode(Dictionary<string, string[]> columnInfo, string columnFilter)
+        {
             TreeNode node = SubFormHelper.CreateTreeNode(string.Format("{0}.{1}", Schema, Name), "FactTable");
             
             node.Tag = this;
@@ -72,9 +85,15 @@
             {
                 ColumnInfo column;
                 string[] values;
+                int shownColumns = 0;
 
                 foreach (string key in columnInfo.Keys)
                 {
+                    if (!MatchesColumnFilter(key, columnFilter))
+                    {
+                        continue;
+                    }
+
                     column = new ColumnInfo(key);
                     values = columnInfo[key];
 
@@ -84,10 +103,37 @@
                     column.Collation = values[3];
 
                     node.Nodes.Add(column.GetTreeNode());
+                    shownColumns++;
+                }
+
+                if (shownColumns < columnInfo.Count)
+                {
+                    node.Text = GetFilteredNodeText(shownColumns, columnInfo.Count);
                 }
             }
             
             return node;
+        }
+
+        private static bool MatchesColumnFilter(string columnName, string columnFilter)
+        {
+            if (columnFilter == null)
+            {
+                return true;
+            }
+
+            // A blank filter gives no words, so every column matches
+            string[] words = columnFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (columnName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string GetTableAlias()
@@ -108,6 +154,11 @@
             return alias;
         }
 
+        private string GetFilteredNodeText(int shownColumns, int totalColumns)
+        {
+            return string.Format("{0}.{1} ({2}/{3})", Schema, Name, shownColumns, totalColumns);
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}].[{1}]", Schema, Name);
